When a contact has no country code or no selected location code, the create contract can still carry that code's version and norm. This leaves receivers with a qualifier for a code that isn't there. The version and norm should go out only alongside their own code.

The create mapping for Contact tests CountryCode, CountryVersion and CountryNorm independently, and it does the same for the three SelectedLocation fields. That suits fields that mean something alone, but a version and a norm only say which edition and which code list a code belongs to. Because each guard looks only at its own field, a contact whose code is null but whose version or norm is still set produces a contract with half a reference.

Take an entity with CountryCode null, CountryVersion "1" and CountryNorm "ISO". Today the code is skipped, yet "1" and "ISO" are both written to the contract. With the conditions also requiring CountryCode, none of the three is assigned and the contract keeps its defaults for all of them. With CountryCode "ES", CountryVersion "1" and CountryNorm null, the result is the same before and after: code and version are copied and the norm is skipped.

I extend the version and norm conditions rather than requiring all three values together. A code without a version or norm is still usable, and dropping it would lose data that goes out today. I also keep the comparison against null, so an empty but non-null code still lets its version and norm through. Tightening that would be a separate decision about what counts as a missing code. The country and the selected location stay independent of each other, so a missing country code must not suppress a valid location. The comments above both groups describe per-field guards and have to change with the conditions.

A test should cover each group with a null code and a set version and norm, with all three set, and with only the code set, plus one contact where just one of the two codes is null. Contact also has a mapping to an update contract, which probably uses similar guards. That still has to be checked, and I leave it alone here. It is also worth confirming that no receiver reads a version or norm without its code, though that seems unlikely.

@@ -370,36 +370,38 @@
                 result.ShowToOtherCompanies = ent.ShowToOtherCompanies;
                 result.Id = ent.Id;
 
-				// The country is carried as three separate values (code, version and norm), and
-				// each is copied only when present.
+				// The country is carried as three separate values (code, version and norm). The
+				// version and norm only qualify a code, so they are copied only when the code is
+				// present too.
 				if (ent.CountryCode != null)
                 {
                     result.CountryCode = ent.CountryCode;
                 }
 
-				if (ent.CountryVersion != null)
+				if (ent.CountryCode != null && ent.CountryVersion != null)
                 {
                     result.CountryVersion = ent.CountryVersion;
                 }
 
-				if (ent.CountryNorm != null)
+				if (ent.CountryCode != null && ent.CountryNorm != null)
                 {
                     result.CountryNorm = ent.CountryNorm;
                 }
 
 				// The selected location uses the same three-part code, version and norm form as
-				// the country, with the same per-field guard.
+				// the country, and its version and norm likewise go out only when
+				// SelectedLocationCode is present.
 				if (ent.SelectedLocationCode != null)
                 {
                     result.SelectedLocationCode = ent.SelectedLocationCode;
                 }
 
-				if (ent.SelectedLocationVersion != null)
+				if (ent.SelectedLocationCode != null && ent.SelectedLocationVersion != null)
                 {
                     result.SelectedLocationVersion = ent.SelectedLocationVersion;
                 }
 
-				if (ent.SelectedLocationNorm != null)
+				if (ent.SelectedLocationCode != null && ent.SelectedLocationNorm != null)
                 {
                     result.SelectedLocationNorm = ent.SelectedLocationNorm;
                 }
